On the elevation drawing a leaf shows only its fill, bars and opening symbol. Nothing on it says which leaf it is or how large it is, although its glasses already carry an LF number and its actual size can differ from its position. Someone checking a drawing against a glass list has to count leaves by hand.

Let each leaf optionally show its LF mark, actual size and area, in any combination, readable over the symbol and never larger than the opening. It is off by default and not saved with the drawing. Glass marks stay as they are.

At the moment Draw goes through the bars, then the HorizontalBars, and finishes with DrawOpenSymbol. That symbol is the only thing on the leaf that carries any meaning, and in this class it does nothing; it is left to subclasses. No text is written at any point, so two neighbouring leaves of slightly different width look the same on the sheet.

The identity of a leaf does exist, but only inside the Glasses getter. It works out a local number from the frame's leaves, ordered by P1.X and then P1.Y, and writes "LF" plus that number to every glass. Whoever reads a glass list sees LF2, but whoever looks at the drawing has to repeat that ordering in their head to find out which leaf LF2 is.

So the label must show exactly the mark the glasses carry. If I wrote the ordering a second time for the drawing, the two could drift apart the first time one of them changed, and a label that disagrees with the glass list is worse than no label. I therefore move the calculation into one private property, LeafMark, and let both the getter and the label read it. The expression itself stays as it stands, including the rule that a leaf with no frame is LF1.

Calling Glasses from the drawing code and reading the mark off the first glass would be the shorter route. I do not want that, because the getter sets the glass containers and calls GrowToContainer on each glass. Painting should not rearrange objects as a side effect, and a property that only counts leaves is enough for the purpose.

For the size I use ActualWidth and ActualHeight rather than the distance between P1 and P2. The point of the label is to check what is made, and the actual corners can differ from the position corners. A leaf placed over 600 but made 610 wide should say 610. The area comes from Ash, the square-metre figure that pricing probably reads too, so the drawing and the price should speak of the same number.

The three pieces of information are useful separately, so the option is a flags enum, LeafLabelParts, with Mark, Size and Area, and a LabelParts property beside HasBead. Three booleans would do the same with more surface. The default is None, the zero value, so no constructor change is needed. LabelText then returns an empty string and DrawLabel leaves before it measures or paints anything, which keeps today's drawing for every leaf that nobody has switched on.

LabelParts gets no ProtoMember number. HasBead next to it has none either, and a new number would change the stored form of a leaf, where subclasses may have their own claims on numbers. The price is that the choice is gone after a drawing is reloaded. I accept that for a display option and say so in the property's comment, so that nobody takes it for an oversight.

Where the label goes in Draw matters. An opening symbol usually crosses the middle of the leaf, which is also the natural place for text. I draw the label after the symbol and put a mostly opaque white plate behind black text, so it stays legible whatever the leaf colour or the canvas background. The present comment says the symbol is drawn last; that stops being true, so it is reworded. LouverWindow overrides Draw, and whether its own version reaches this one still has to be checked; if it does not, it simply shows no label.

The text has to respect the opening at every zoom. I measure it at 14 pixels, scale the font down by the tighter of the width and height ratios, never up, and draw nothing once the result falls under 7 pixels. Suppose the text measures 70 by 50 pixels at full size. An opening of 140 by 300 gives 14 pixels, one 42 wide gives a factor of 0.6 and 8.4 pixels, and one 28 wide gives 0.4 and 5.6 pixels, so the label is left out. An opening with no positive width yields a factor of zero or less and also ends there.

Take a frame with two leaves whose P1 points are (0, 0) and (600, 0), the second with actual corners (600, 0) and (1200, 1500). Under the present lines one leaf precedes the second, so its glasses are marked LF2, and its drawing shows bars and symbol with no text. Under the new lines the glasses are still LF2. With all three parts chosen the leaf reads LF2, then 600 × 1500, then 0.90 m², one under the other; with Size alone it reads only 600 × 1500.

A second example is the leaf that has not been placed yet. With DockingFrame null the count falls back to 0, so the glass mark is LF1 today, and the label says LF1 as well. A leaf in a frame whose P1 matches none of the listed leaves gets a number one past the count, because TakeWhile runs to the end. That is an existing quirk of the numbering; the label repeats it faithfully rather than inventing another answer.

A ScreenLeaf can hold a glass leaf as its InnerWindow, and the two occupy roughly the same space. If both were labelled in the centre, one text would cover the other. I add a small virtual property, LabelAtBottom, false for an ordinary leaf, and let ScreenLeaf return HasInnerWindow. The glass leaf keeps the centre and the screen's text moves to the lower edge of its opening. In a very low opening the two can still touch, since each one is fitted on its own, but that seems acceptable for a display aid.

Existing callers are not disturbed. Subclasses such as LeafWindow that override DrawOpenSymbol keep the same signature and are called at the same point with the same inner rectangle. Inside Glasses the mark is read once before the loop, as the number is now, so a leaf with several panes does not sort the frame's leaves again for each pane. With Mark switched on, every repaint does sort them once per leaf, which is cheap for the handful of leaves a frame holds.

Tests should pin the glass marks first: the two-leaf frame gives LF1 and LF2, and a leaf without a frame gives LF1. Drawing onto a bitmap with LabelParts at None should match a drawing without any label, and with Size set the pixels in the middle of the opening should change. A very small opening should stay free of text, and a screen leaf with an inner window should have its plate at the lower edge. On paper the fixed pixel height may come out small, so printed output deserves a look by eye.

@@ -2,8 +2,9 @@
  * A leaf as a closed object: P1 and P2 give its position, the A corners give its actual size, and
  * ReCorrectSelfBars rebuilds its bars from them after a change. A click places the leaf into a
  * frame cell, LayOutPair splits a space between two leaves, and Glasses hands out one glass per
- * gap between the bottom bar, the horizontal bars and the top bar. The later parts add the pricing
- * view: area, matched leaves and handle variables.
+ * gap between the bottom bar, the horizontal bars and the top bar. On request a leaf also writes a
+ * label on itself: the mark its glasses carry, its actual size and its area. The later parts add
+ * the pricing view: area, matched leaves and handle variables.
  */
 using System.Drawing;
 using Canvas.DrawTools;
@@ -35,6 +36,12 @@
         public double LeafBarWidth { get; set; }
 
         public bool HasBead { get; set; }
+
+        /// <summary>
+        /// What the leaf writes on itself in the drawing; nothing by default. It is a display choice
+        /// and is not saved with the leaf.
+        /// </summary>
+        public LeafLabelParts LabelParts { get; set; }
 
         [ProtoMember(3)]
         public LeafSourceType LeafSourceType { get; set; }
@@ -191,9 +198,11 @@
             }
             foreach (var bar in HorizontalBars)
                 bar.Draw(canvas, unitrect);
-            // The symbol is drawn last, over the fill and the bars; it does nothing here, and
-            // subclasses override it.
+            // The symbol is drawn over the fill and the bars; it does nothing here, and subclasses
+            // override it.
             DrawOpenSymbol(canvas, inner);
+            // The label comes last, so that the lines of the symbol do not run through its text.
+            DrawLabel(canvas, inner);
         }
 
         /// <summary>
@@ -238,9 +247,8 @@
             get
             {
                 if (TopBar == null) ReCorrectSelfBars();
-                // Counts the frame's leaves that are ordered before the first one whose P1 equals
-                // this leaf's; with no frame the glass is LF1.
-                var number = 1 + (DockingFrame?.AllLeafWindows.OrderBy(l => l.P1.X).ThenBy(l => l.P1.Y).TakeWhile(l => l.P1 != P1).Count() ?? 0);
+                // All glasses of the leaf carry the same mark, so it is worked out once.
+                var mark = LeafMark;
                 // These are the glass boundaries from bottom to top, so n bars bound n − 1
                 // glasses.
                 var bars = new[] { BottomBar }.Concat(HorizontalBars.OrderBy(b => b.Bottom)).Concat(new[] { TopBar }).ToList();
@@ -254,7 +262,7 @@
                         m_glasses.Add(new Glass { IsFixed = false });
                     var glass = m_glasses[i];
                     glass.DockingFrame = DockingFrame;
-                    glass.Mark = "LF" + number;
+                    glass.Mark = mark;
                     glass.ContainerLeftBar = LeftBar;
                     glass.ContainerRightBar = RightBar;
                     glass.ContainerBottomBar = bars[i];
@@ -271,6 +279,103 @@
 
 namespace Canvas.MyDrawTools
 {
+    /// <summary>
+    /// The parts of the label a leaf writes on itself in the drawing; they can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum LeafLabelParts
+    {
+        None = 0,
+
+        /// <summary>
+        /// The mark that the leaf's glasses carry, e.g. LF2.
+        /// </summary>
+        Mark = 1,
+
+        /// <summary>
+        /// The actual width and height, e.g. 600 × 1500.
+        /// </summary>
+        Size = 2,
+
+        /// <summary>
+        /// The area, e.g. 0.90 m².
+        /// </summary>
+        Area = 4
+    }
+
+    // The label of a leaf in the drawing: the chosen parts, one under the other.
+    public partial class Leaf
+    {
+        // Font heights in pixels. The label shrinks from the first to fit the opening; where it
+        // would have to be smaller than the second, it is left out.
+        private const float LabelFontSize = 14;
+        private const float MinLabelFontSize = 7;
+
+        /// <summary>
+        /// The mark shared by the leaf's glasses and its label.
+        /// </summary>
+        private string LeafMark
+        {
+            get
+            {
+                // Counts the frame's leaves that are ordered before the first one whose P1 equals
+                // this leaf's; with no frame the mark is LF1.
+                var number = 1 + (DockingFrame?.AllLeafWindows.OrderBy(l => l.P1.X).ThenBy(l => l.P1.Y).TakeWhile(l => l.P1 != P1).Count() ?? 0);
+                return "LF" + number;
+            }
+        }
+
+        /// <summary>
+        /// Whether the label stands at the lower edge of the opening instead of in its centre.
+        /// </summary>
+        protected virtual bool LabelAtBottom
+        {
+            get { return false; }
+        }
+
+        private string LabelText()
+        {
+            var lines = new List<string>();
+            if ((LabelParts & LeafLabelParts.Mark) != 0)
+                lines.Add(LeafMark);
+            // The actual size is what gets made; the position size can differ from it.
+            if ((LabelParts & LeafLabelParts.Size) != 0)
+                lines.Add(ActualWidth.ToString("0.##") + " × " + ActualHeight.ToString("0.##"));
+            if ((LabelParts & LeafLabelParts.Area) != 0)
+                lines.Add(Ash.ToString("0.00") + " m²");
+            return string.Join("\n", lines);
+        }
+
+        private void DrawLabel(ICanvas canvas, RectangleF inner)
+        {
+            var text = LabelText();
+            if (text.Length == 0)
+                return;
+            RectangleF pane = ScreenUtils.ToScreen(canvas, inner);
+            float size = LabelFontSize;
+            using (var font = new Font(FontFamily.GenericSansSerif, size, GraphicsUnit.Pixel))
+            {
+                var full = canvas.Graphics.MeasureString(text, font);
+                size *= System.Math.Min(1f, System.Math.Min(pane.Width / full.Width, pane.Height / full.Height));
+            }
+            if (size < MinLabelFontSize)
+                return;
+            using (var font = new Font(FontFamily.GenericSansSerif, size, GraphicsUnit.Pixel))
+            using (var plate = new SolidBrush(Color.FromArgb(200, Color.White)))
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                var used = canvas.Graphics.MeasureString(text, font);
+                float x = pane.Left + (pane.Width - used.Width) / 2;
+                float y = LabelAtBottom ? pane.Bottom - used.Height : pane.Top + (pane.Height - used.Height) / 2;
+                var box = new RectangleF(x, y, used.Width, used.Height);
+                // The light plate keeps the text readable over the symbol and any leaf colour.
+                canvas.Graphics.FillRectangle(plate, box);
+                canvas.Graphics.DrawString(text, font, Brushes.Black, box, format);
+            }
+        }
+    }
+
     // A leaf's hardware as the bill of materials reads it: its handles and the addons set on it.
     public partial class Leaf
     {
@@ -313,6 +418,14 @@
         /// </summary>
         public LeafWindow InnerWindow { get; set; }
 
+        /// <summary>
+        /// The glass leaf inside keeps the centre for its own label.
+        /// </summary>
+        protected override bool LabelAtBottom
+        {
+            get { return HasInnerWindow; }
+        }
+
         public bool HasInnerWindow
         {
             get { return InnerWindow != null; }
